The end-to-end tests only ever install a script for Bug, so nothing shows that the work item type in a notification actually picks the script. The only other type tried, Task, has no script at all and just produces a fault. If the service always ran the Bug script, every current test would still pass. I want a second work item type with its own script and its own record of ids. The tests should prove that each notification runs its own type's script and no other, and that a faulted notification records nothing anywhere.

Today the static constructor writes exactly one script, Sample/WorkItemChangedEvent/Bug.ps1, under the per-run temp folder. That script appends the System.Id NewValue to ids.txt. The TfsStub serves that folder, and Application resolves "$/$(Project)/WorkItemChangedEvent/$(WorkItemType).ps1" against it. EachNotificationRunsItsWorkItemTypesScript posts ids 1 and 2 as Bug and checks that both land in ids.txt. MissingScriptFaultsAndTheNextNotificationStillRuns posts a Task, expects HTTP 500, and then checks a Bug still works.

The weakness is that the $(WorkItemType) part of the template is never shown to pick between two scripts that exist. The first test's name promises "its work item type's script", but there is only one type that has a script. A service that ignored the type and always fetched Bug.ps1 would pass it. The Task case only shows that a missing file faults. Notify already accepts a workItemType and rewrites the escaped ">Bug<" value in notification.xml, so the harness can already send other types. What it lacks is a second script to send them to.

Under the present lines, Notify("5", "Requirement") would be resolved to Sample/WorkItemChangedEvent/Requirement.ps1. Nothing has written that file, so by the same path the Task comment describes, the download probably 404s and the service answers 500. The call would throw a WebException. Under the new lines the static constructor also writes Requirement.ps1, which appends to requirements.txt. The same call then succeeds, and requirements.txt gains the line "5" while ids.txt does not.

I want each type to record to its own file rather than both appending to ids.txt. A shared file could only show that some script ran, not which one. Separate files turn "the right script ran" into two plain assertions: the id is in this file and is absent from that one. The Bug script keeps writing to ids.txt through the existing Recorded field, so the two existing tests read exactly what they read today. The Requirement script writes to a new RecordedRequirements path beside it.

The script body is a long single-quoted PowerShell line. Copying it for a second type would duplicate the path layout and the XPath. I'd rather turn the existing inline code into a small private WriteScript helper that takes the work item type and the file to record to. It builds the path under Scripts, creates the directory, and writes the same script text with that file in the Add-Content call. The comment about mirroring the template moves with it and now speaks of "<type>.ps1". The static constructor calls it twice before starting the stub thread, so both files exist before anything can be downloaded.

Another way would be to parameterise the script to take the type and write into a file named after it. That would also change where Bug records, and it would disturb the existing tests' reliance on Recorded. It isn't worth it for two types.

Reading the record files needs care once there are several. xUnit does not promise an order for facts in a class. If the missing-script test or the new test reads a file before any notification of that type has run, File.ReadAllLines throws FileNotFoundException. That failure would say nothing about the service. So I add a Lines helper that returns an empty array when the file does not exist, and I use it in the new assertions. A missing file and an empty one mean the same thing here: that script has recorded nothing. I leave the existing File.ReadAllLines calls in the two older tests alone. They only read after a Bug notification has succeeded, and they keep their current strictness.

The new fact, EachWorkItemTypeRunsOnlyItsOwnScript, posts "5" as Requirement and "6" as Bug. It then asserts four things. "5" is in requirements.txt and not in ids.txt. "6" is in ids.txt and not in requirements.txt. The negative checks matter most, because they fail if the type is ignored or if both scripts run. Ids 5 and 6 are new, so earlier facts sharing the static instance cannot make these checks pass or fail by accident. Notify replaces every "42" with the id, and single digits that no other test uses keep that safe.

In the missing-script test I sharpen the fault case. After Notify("4") has recorded, I assert that "3" appears neither in ids.txt nor in requirements.txt. This pins down that a faulted Task notification did not fall back to running another type's script. Placing the check after the Bug notification means ids.txt certainly exists by then, and Lines covers requirements.txt, which may not exist yet. The HTTP 500 check and the follow-up Bug notification stay exactly as they are.

The debug-switch test is untouched. It concerns port 80 and the entry point of the Service assembly, not scripts.

The header comment has to follow the change. It says the static constructor writes "a Bug.ps1" and that tests check "the ids the script appended to ids.txt". Both become false once two scripts each record to their own file. I rewrite it to say that Bug.ps1 and Requirement.ps1 are written, and that each records to its own file: ids.txt for Bug, requirements.txt for Requirement. The rest of the description stays: the stub on 8081, Application on 8082, and notification.xml with the id and type replaced.

Nothing outside this test class changes. The stub, Application's constructor arguments, the template string and notification.xml are all used as before. "Requirement" simply becomes one more file the stub can serve. The tests now pin down three things: the type selects the script, exactly one script runs per notification, and a fault leaves no record anywhere.

@@ -1,8 +1,9 @@
 /*
- * Drive Application end to end over HTTP. The static constructor writes a Bug.ps1 under a per-run
- * temp folder and runs the TfsStub entry point on a background thread to serve that folder on port
- * 8081. It then starts Application on port 8082. Each test posts notification.xml with its id and
- * type replaced, then checks the ids the script appended to ids.txt.
+ * Drive Application end to end over HTTP. The static constructor writes Bug.ps1 and
+ * Requirement.ps1 under a per-run temp folder and runs the TfsStub entry point on a background
+ * thread to serve that folder on port 8081. It then starts Application on port 8082. Each test
+ * posts notification.xml with its id and type replaced, then checks the ids each script appended
+ * to its own file: ids.txt for Bug, requirements.txt for Requirement.
  */
 using System;
 using System.IO;
@@ -19,16 +20,12 @@
         private const string Address = "http://localhost:8082/Broadbeach";
         private static readonly string Scripts = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private static readonly string Recorded = Path.Combine(Scripts, "ids.txt");
+        private static readonly string RecordedRequirements = Path.Combine(Scripts, "requirements.txt");
 
         static ApplicationTests()
         {
-            // Mirrors the template passed to Application, so
-            // "$/Sample/WorkItemChangedEvent/Bug.ps1" resolves to this file.
-            var bug = Path.Combine(Scripts, "Sample", "WorkItemChangedEvent", "Bug.ps1");
-            Directory.CreateDirectory(Path.GetDirectoryName(bug));
-            // The script parses the event from standard input and appends the System.Id field's
-            // NewValue to ids.txt.
-            File.WriteAllText(bug, "([xml]($input | Out-String)).SelectSingleNode('//Field[ReferenceName=\"System.Id\"]/NewValue').InnerText | Add-Content '" + Recorded + "'");
+            WriteScript("Bug", Recorded);
+            WriteScript("Requirement", RecordedRequirements);
             new Thread(() => Assembly.Load("TfsStub").EntryPoint.Invoke(null, new object[] { new[] { Scripts, "http://localhost:8081/tfs/" } })) { IsBackground = true }.Start();
             // Waits up to ten seconds for port 8081 to accept connections, without failing if it
             // never does.
@@ -53,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the script for a work item type where the template resolves it. The script
+        /// parses the event from standard input and appends the System.Id field's NewValue to
+        /// the given file.
+        /// </summary>
+        private static void WriteScript(string workItemType, string recorded)
+        {
+            // Mirrors the template passed to Application, so
+            // "$/Sample/WorkItemChangedEvent/<type>.ps1" resolves to this file.
+            var script = Path.Combine(Scripts, "Sample", "WorkItemChangedEvent", workItemType + ".ps1");
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
+            File.WriteAllText(script, "([xml]($input | Out-String)).SelectSingleNode('//Field[ReferenceName=\"System.Id\"]/NewValue').InnerText | Add-Content '" + recorded + "'");
+        }
+
+        /// <summary>
+        /// The lines a script has recorded so far, or none if it has not run yet.
+        /// </summary>
+        private static string[] Lines(string recorded)
+        {
+            return File.Exists(recorded) ? File.ReadAllLines(recorded) : new string[0];
+        }
+
         private static void Notify(string id, string workItemType = "Bug")
         {
             using (var client = new WebClient())
@@ -75,6 +94,19 @@
         }
 
         [Fact]
+        public void EachWorkItemTypeRunsOnlyItsOwnScript()
+        {
+            // Requirement has its own script, recording to its own file, so the type in the
+            // notification decides which script the service downloads and runs.
+            Notify("5", "Requirement");
+            Notify("6");
+            Assert.Contains("5", Lines(RecordedRequirements));
+            Assert.DoesNotContain("5", Lines(Recorded));
+            Assert.Contains("6", Lines(Recorded));
+            Assert.DoesNotContain("6", Lines(RecordedRequirements));
+        }
+
+        [Fact]
         public void MissingScriptFaultsAndTheNextNotificationStillRuns()
         {
             // Task has no script, so the download gets a 404 and the service answers with HTTP
@@ -84,6 +116,9 @@
             // Shows that the shared instance keeps serving after a fault.
             Notify("4");
             Assert.Contains("4", File.ReadAllLines(Recorded));
+            // The faulted notification recorded nowhere, since no script ran for it.
+            Assert.DoesNotContain("3", Lines(Recorded));
+            Assert.DoesNotContain("3", Lines(RecordedRequirements));
         }
 
         private class EnterReader : StringReader
